On the Kurl page, a queued refresh of the assigned list does not hold on to the list it was requested for. If the caller adds, removes or clears entries before the message runs, the refresh shows the later contents, or may meet a list that is still changing. Two requests for the same devices held in separate lists also hash as unrelated. Each request should carry the entries, in order, as they were when it was made, and requests with the same devices in the same order should hash alike. A null list must keep working as it does now.

UpdateAssignedListEffectMessage keeps whatever list reference it is given in a plain auto-property, and UpdateUI hands that same reference to UpdateEffectState whenever the message happens to run. The factory comment says so openly: later changes to the list are visible at that point. For something that is queued now and executed later, that is the wrong moment to settle the contents. The message is meant to describe a request, and today it describes whatever the list has become since.

This matters because of what the page passes. It hands over SelectedItems in several places, and on a page switch it hands over the AssignedList of a selection manager. I have not confirmed how those are maintained, but a selection manager's list is probably long-lived and altered in place as the user selects and deselects. If it is altered on one thread while the view model walks it on another, the enumeration can throw. Even on a single thread, a list that is cleared and refilled can be seen half way through.

The hash has a related weakness. GetHashCode mixes in AssignedList.GetHashCode(), and List<T> inherits the reference hash from object. Two requests built from separate lists with exactly the same entries therefore contribute unrelated values, while one list contributes the same value before and after its contents change completely. The header comment says the payload takes part in the hash, but for this message only the identity of the container does.

The two faults have to be mended together. If I only copy the list, every message owns a fresh List<T>, so the reference hash would differ even between two requests made from the same unchanged list, and anything that recognises repeats by hash would stop recognising them. If I only hash the contents and keep the shared reference, the hash of a waiting message would move whenever the caller touched the list, which is worse for any hashed collection holding it. A private copy with a hash taken from its entries avoids both.

I put the copy in the AssignedList setter and not in the factory method. The message class is public and its property is settable, so copying in the factory would leave any message built directly with the old behaviour. With the setter doing the work, the object initializer in the factory needs no change, and the copied list and its hash are always assigned together. The hash is computed once there, so it cannot drift while the message waits, even if an entry's DID were to change. The getter now returns the copy, so code that compares it by reference with the list it supplied would notice; the page's own calls only go through the factory.

The copy is shallow on purpose. What has to be fixed is which entries belong to the request, not the state of each entry. UpdateEffectState still receives the same iDPMMECommonModel objects and reads their current values when it runs, which is what a refresh wants. Cloning the models would risk painting outdated effect values, and nothing here suggests they are made to be cloned.

For the hash I use each entry's DID, folded in sequence with a multiplier. A plain XOR over the entries would be shorter, but it ignores order and lets a repeated entry cancel itself out. The view model may well treat the first entry specially, so I would rather let two orderings look different than have them confused. The arithmetic sits in an unchecked block because overflow is expected on longer lists and must not throw in a checked build.

Take entries whose DID values are 5 and 9, and suppose DID is an int. Today, two separate lists holding them give two unrelated reference hashes. With the new lines both give 17 * 31 + 5 = 532, then 532 * 31 + 9 = 16501, and that value is XORed into the base hash; the reverse order gives 16621. If the caller then removes 9 from its list, a message already waiting still passes both entries to UpdateEffectState, where today it would pass only 5.

A null list stays null, so UpdateEffectState receives null as before, and its stored hash of 0 leaves the base hash unaltered under XOR. An empty list is copied as an empty list and contributes the seed 17. A null entry counts as 0 instead of throwing, because merely building a message never looked inside the list until now. One thing still has to be checked: whether the queue discards a newcomer whose hash matches a waiting message. If it does, a selection that goes from one set to another and back could lose its last request, so that sequence deserves a try on the page.

Tests should pin down that changing the source list after creation alters neither AssignedList nor the hash, that equal sequences in separate lists hash alike for the same page, and that null passes through with only the base hash. A case that updates an entry after creation and sees the new value through the message would guard the shallow copy. The header and factory comments also need rewording, since the latter promises the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Builds queued messages for the Kurl page. Each message holds the target page and, where needed,
  * a payload, and its UpdateUI calls one iDPMKurl_ViewModel method. Page turn, modulation, ripple,
  * slits and sphere requests all produce the same UpdateParamsMessage type. The GetHashCode
- * overrides mix the payload into the base hash, so the payload takes part in the hash.
+ * overrides mix the payload into the base hash, so the payload takes part in the hash. An assigned
+ * list is copied when it is handed to its message and is hashed by its entries, not by reference.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.iDPM.Common;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// The message stores the list reference, so later changes to that list are visible when
-        /// the message runs.
+        /// The message keeps its own copy of the list, so entries added or removed after this call
+        /// do not affect it. The entries themselves are shared, and their values are read when the
+        /// message runs. The list may be null.
         /// </summary>
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMKurl control, List<iDPMMECommonModel> assignedList)
         {
@@ -99,19 +101,52 @@
 
     public class UpdateAssignedListEffectMessage : UIUpdateMessage<iDPMKurl>
     {
-        public List<iDPMMECommonModel> AssignedList { get; set; }
+        private List<iDPMMECommonModel> _assignedList;
+        private int _assignedListHash;
+
+        /// <summary>
+        /// Assigning a list stores a shallow copy of it and fixes the payload hash, so neither
+        /// changes while the message waits to run.
+        /// </summary>
+        public List<iDPMMECommonModel> AssignedList
+        {
+            get { return _assignedList; }
+            set
+            {
+                if (value == null)
+                {
+                    _assignedList = null;
+                    _assignedListHash = 0;
+                    return;
+                }
+                _assignedList = new List<iDPMMECommonModel>(value);
+                _assignedListHash = HashEntries(_assignedList);
+            }
+        }
 
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEffectState(AssignedList); }
 
         public override int GetHashCode()
         {
-            if (AssignedList != null)
+            // The payload hash is 0 without a list, which leaves the base hash as it is.
+            return base.GetHashCode() ^ _assignedListHash;
+        }
+
+        /// <summary>
+        /// Combines the DID hashes in list order, so separate lists with the same entries in the
+        /// same order hash alike. A null entry counts as 0.
+        /// </summary>
+        private static int HashEntries(List<iDPMMECommonModel> entries)
+        {
+            unchecked
             {
-                // List<T> does not override GetHashCode, so this is a reference hash: two
-                // different lists with equal contents hash differently.
-                return base.GetHashCode() ^ AssignedList.GetHashCode();
+                int hash = 17;
+                foreach (var entry in entries)
+                {
+                    hash = hash * 31 + (entry != null ? entry.DID.GetHashCode() : 0);
+                }
+                return hash;
             }
-            return base.GetHashCode();
         }
     }
 
